The activity track stores a peak per half-second window, but it offers no way to ask how loud each stream was over a stretch of recording time. Every caller has to turn seconds into window indexes and keep them inside the recorded range on its own. Wanted: the track itself should report per-stream level totals and a window count for any time span. Spans that run past the recording or fall outside it should be handled safely.

Today the class is a plain container. `Add` appends one quantized byte to each of `Mic` and `Computer`. `Level` squares a stored byte back into an amplitude. `Count` takes the shorter of the two lists so reads stay in bounds. The labeler does the rest itself. It floors a segment's start over `WindowSeconds` to get the first window and ceilings its end to get the last. Then it adds up `Level` of each stream across that range. So the one question this track exists to answer, which stream was louder over a span, is worked out outside the class. Any second consumer would have to repeat the same floor/ceiling arithmetic and the clamp against `Count`.

I want a method on the track that takes a start and end in seconds and returns the summed mic level, the summed computer level and the number of windows summed. The window count lets a caller average, or treat zero windows as "no evidence". I compute the range the same way the labeler does: floor of start over `WindowSeconds`, and ceiling of end over `WindowSeconds` minus one. That way a migrated caller would get identical windows. I also clamp the first index to at least 0 and the last to at most `Count - 1`. The loop reads through `Count` rather than `Mic.Count` on purpose. The lists are settable and may have come back from storage with unequal lengths, and `Count` already guards that case. I'm not returning averages directly. The labeler works with sums, and an average of zero windows would need a sentinel anyway.

Take a track with four windows whose mic bytes are 0, 51, 255, 0. A span from 0.6 to 1.4 seconds gives first = floor(1.2) = 1 and last = ceil(2.8) − 1 = 2. The mic sum is Level(51) + Level(255) = 0.04 + 1 = 1.04 over 2 windows. A span from 1.2 to 3.0 seconds gives first = 2 and last = ceil(6.0) − 1 = 5, which is clamped to 3. That sums windows 2 and 3, so the mic total is 1 over 2 windows. Without the clamp, index 4 would throw. Under the present lines there is no such call at all, and the caller is left to get this right.

Edge cases. An empty track makes last equal to −1, so nothing is summed and the result is zeros with 0 windows. A span wholly past the end, or one with start after end, behaves the same way. A span ending exactly on a window boundary, say 2.0 seconds, ends at window 3 rather than pulling in window 4, because of the ceiling-minus-one. Tests should pin down the two examples above, the empty track, the out-of-range span, and the boundary case. They should also cover lists of unequal length, to show the shorter list bounds the sum.

Nothing else has to change. Existing members keep their names and behaviour, and the labeler keeps compiling and computing as it does now. It could move onto the new method later as a separate step. The header comment still correctly says the labeler reads through `Count`, `Mic`, `Computer` and `Level`, so I only extend it to mention the range summary.

@@ -2,7 +2,8 @@
  * Holds two parallel byte lists, one per capture stream, with one entry per half-second window.
  * Add appends to both lists together. Quantize packs a 0–1 peak into a byte on a square-root
  * scale, and Level squares it back; SpeakerActivityLabeler reads the track through Count, Mic,
- * Computer and Level.
+ * Computer and Level. LevelsBetween sums both streams over a span of recording time, clamped to
+ * the recorded windows, for callers that want a per-span comparison without the window arithmetic.
  */
 namespace ReceiptCapture.Core.Meetings;
 
@@ -57,4 +58,25 @@
     /// The shorter list bounds the usable windows, so reads never run past the end of either list.
     /// </summary>
     public int Count => Math.Min(Mic.Count, Computer.Count);
+
+    /// <summary>Sums the <see cref="Level"/> of each stream over every window that overlaps the span from
+    /// <paramref name="startSeconds"/> to <paramref name="endSeconds"/> of recording time, along with how many
+    /// windows were summed so a caller can average. Windows past <see cref="Count"/> are skipped, so a span
+    /// that runs beyond the recording (or lies wholly outside it) just sums fewer windows, down to none.</summary>
+    public (double Mic, double Computer, int Windows) LevelsBetween(double startSeconds, double endSeconds)
+    {
+        // Same window range a transcript segment covers: the window holding the start through the one
+        // holding the end, where an end exactly on a boundary doesn't reach into the next window.
+        var first = Math.Max(0, (int)Math.Floor(startSeconds / WindowSeconds));
+        var last = Math.Min(Count - 1, (int)Math.Ceiling(endSeconds / WindowSeconds) - 1);
+        double mic = 0, computer = 0;
+        var windows = 0;
+        for (var i = first; i <= last; i++)
+        {
+            mic += Level(Mic[i]);
+            computer += Level(Computer[i]);
+            windows++;
+        }
+        return (mic, computer, windows);
+    }
 }
